The mapping lookups for samples and assays always return every plate of a layout. When only one half of a split 96x96 chip is to be imported, the caller has to fetch both halves and filter the sample list and the assay list by hand, and nothing complains if the layout has no such half.

Let a caller ask both lookups for a single side, so the two results still match each other. Asking for a side the layout does not have should fail with a clear import error, not return an empty result. Calls that name no side must behave exactly as they do now.

`SampleMapping` and `AssayMapping` each take a product type, an IFC type and a mapping action, and each returns the result of its `productType switch` directly. There is no way to say that only part of the layout is wanted. For a standard Target48 run on `Ifc96x96_136x` the layout has a Left and a Right plate, so anyone working with one half gets both and has to drop the other afterwards, once per list.

The filtering is not hard, but it is easy to do inconsistently. The header comment promises that, for arguments both methods accept, they return the same number of plates with the same split types. A caller that trims one list and forgets the other loses that agreement. A caller that filters for a half the layout lacks ends up with an empty list and no sign of why. Since these two methods decide the layout, I think the choice of side belongs here.

I add an optional last parameter, `side`, of type `PlateSplitType?` with a default of null. The split type is already what tells the halves apart, so a new enum or a boolean would only add a second vocabulary for the same thing. Null has to mean "everything", because `PlateSplitType.None` is a real value that unsplit plates carry, and using it as the default would change what existing calls get. The import run passes three positional arguments to each method, so it compiles unchanged and still receives full layouts.

The other route is to pass the side down into each product builder and construct only the requested plate. That would save building one dictionary of a few dozen entries, at the price of repeating the same decision in every builder on both the sample and the assay side. I prefer to let the dispatch produce the layout as it does today and narrow it in one place afterwards. It also keeps the order of failures: an unsupported product type still throws its own message from the switch before the side is considered.

The two lists have different element types, `PlateSampleIfcMapping` and `PlateAssayIfcMapping`. I don't want to assume they share a base type or interface, so the helper, `SelectSide`, is generic and takes a small function that reads the split type. Both callers pass `plate => plate.PlateSplitType`. That gives one rule and one error text for samples and assays, which is what keeps the two results aligned.

Take `SampleMapping` with Target48, `Ifc96x96_136x` and the standard action. Today it returns two plates, Left then Right. With no side given it still returns those two in that order, because the helper hands the same list straight back. With `PlateSplitType.Right` it returns a list holding only the Right plate, and `AssayMapping` with the same arguments returns only its Right plate, so index 0 of one list still belongs with index 0 of the other.

Now take Target48 with `Ifc48x48_113x` and the standard action, whose layout is a single Left plate. Asking for Left returns that plate. Asking for Right throws a `SignatureException` reading "No Right plate for ifc type Ifc48x48_113x, product type Target48 and mapping action Standard". I choose an exception over an empty list because an empty list would probably pass through an import as if there were simply nothing to do. `SignatureException` is already what the dispatch throws for input it cannot map.

The mapping action goes into that message for a reason. With `NoSplit`, `Ifc96x96_136x` gives one unsplit plate, so asking for Left fails there although the same product and IFC type do have a Left plate under the standard action. Without the action in the text the error would look wrong. Asking explicitly for `PlateSplitType.None` is allowed and returns the unsplit plates. For Focus that means both plates, since both carry that split type, so the helper must return every match and not just the first.

A few comments need to follow. The header and both method summaries should describe the optional side, and the remark in `AssayMapping` that the mapping action matters only on the Target48/Flex path should say that it picks a layout only there, because the action now also reaches the error text. One thing still has to be checked: if either method is used somewhere as a method group for a three-argument delegate, an extra optional parameter would break that conversion. I think that is unlikely for helpers like these.

Tests should pin down that omitting the side gives the same plates in the same order as before. For the standard split layout, Left and Right should each give exactly one plate of that split type from both methods. Right on a 48-well type, and Left under `NoSplit` with `Ifc96x96_136x`, should throw `SignatureException`. Focus with `PlateSplitType.None` should return two plates, and an unsupported product type combined with a side should still produce the "Unsupported product type" message.

@@ -5,7 +5,9 @@
  * IFC type and mapping action, then reads the well, inlet and chip-order arrays from its first or
  * last source plate. Assay mappings come from the fixed well tables in this class instead.
  * SampleMapping and AssayMapping dispatch the same product types, so for arguments that both
- * accept they return the same number of plates with the same split types.
+ * accept they return the same number of plates with the same split types. Both can also be asked
+ * for one side of a split layout. They then return only the plates of that split type, still
+ * matching each other, and throw when the layout has no such plate.
  */
 using Lorlemex.Signature.Common;
 
@@ -85,13 +87,18 @@
     /// <summary>
     /// Flex shares the Target48 path. The configuration lookups there always use
     /// ProductType.Target48, so Flex needs no configurations of its own. Any other
-    /// product type throws.
-    /// </summary>
-    internal static List<PlateSampleIfcMapping> SampleMapping(ProductType productType, IfcType ifcType, CustomMappingAction mappingAction)
+    /// product type throws. Without a side, every plate of the layout is returned. With one, only
+    /// the plates of that split type are, and a layout that has none throws.
+    /// </summary>
+    internal static List<PlateSampleIfcMapping> SampleMapping(
+        ProductType productType,
+        IfcType ifcType,
+        CustomMappingAction mappingAction,
+        PlateSplitType? side = null)
     {
         // The Target96 and Focus builders take neither ifcType nor mappingAction, so for those
         // products any IFC type or action yields the same configured table.
-        return productType switch
+        var plates = productType switch
         {
             ProductType.Target96 => SampleMappingTarget96(),
             ProductType.Target48 => SampleMappingTarget48AndFlex(productType, ifcType, mappingAction),
@@ -99,16 +106,23 @@
             ProductType.Flex => SampleMappingTarget48AndFlex(productType, ifcType, mappingAction),
             _ => throw new SignatureException($"Unsupported product type {productType}"),
         };
+
+        return SelectSide(plates, plate => plate.PlateSplitType, side, productType, ifcType, mappingAction);
     }
     /// <summary>
     /// The product type is passed explicitly only so that error messages name the right product.
-    /// The tables are the same for Target48 and Flex.
-    /// </summary>
-    internal static List<PlateAssayIfcMapping> AssayMapping(ProductType productType, IfcType ifcType, CustomMappingAction mappingAction)
+    /// The tables are the same for Target48 and Flex. The optional side works as it does in
+    /// SampleMapping.
+    /// </summary>
+    internal static List<PlateAssayIfcMapping> AssayMapping(
+        ProductType productType,
+        IfcType ifcType,
+        CustomMappingAction mappingAction,
+        PlateSplitType? side = null)
     {
         // Here Focus is checked against Ifc192x24_169x, which SampleMapping never does. The
-        // mapping action matters only on the Target48/Flex path.
-        return productType switch
+        // mapping action picks a layout only on the Target48/Flex path.
+        var plates = productType switch
         {
             ProductType.Target96 => AssayMappingTarget96(ifcType),
             ProductType.Target48 => AssayMappingTarget48AndFlex(ProductType.Target48, ifcType, mappingAction),
@@ -116,6 +130,37 @@
             ProductType.Flex => AssayMappingTarget48AndFlex(ProductType.Flex, ifcType, mappingAction),
             _ => throw new SignatureException($"Unsupported product type {productType}"),
         };
+
+        return SelectSide(plates, plate => plate.PlateSplitType, side, productType, ifcType, mappingAction);
+    }
+
+    /// <summary>
+    /// Narrows a layout to one side. A standard Target48 or Flex run on Ifc96x96_136x has a Left and
+    /// a Right plate, the 48-well IFC types have only a Left one, and every other layout is unsplit.
+    /// A split type that the layout lacks throws, so that it is not mistaken for an empty import.
+    /// </summary>
+    private static List<TPlate> SelectSide<TPlate>(
+        List<TPlate> plates,
+        Func<TPlate, PlateSplitType> splitTypeOf,
+        PlateSplitType? side,
+        ProductType productType,
+        IfcType ifcType,
+        CustomMappingAction mappingAction)
+    {
+        if (side is null)
+        {
+            return plates;
+        }
+
+        // More than one plate can match: both Focus plates have the split type None.
+        var selected = plates.Where(plate => splitTypeOf(plate) == side).ToList();
+
+        if (selected.Count == 0)
+        {
+            throw new SignatureException($"No {side} plate for ifc type {ifcType}, product type {productType} and mapping action {mappingAction}");
+        }
+
+        return selected;
     }
 
     /// <summary>
